When the storage service answers an operation with an error status, the client throws only the framework's generic "The remote server returned an error: (500) Internal Server Error." The text the service sends back in the body is thrown away, and the message does not say which operation failed. Callers and logs get nothing to act on.

Such failures should raise an exception that names the operation and the HTTP status, and carries the service's own explanation. It must still be catchable as a WebException. Its Response is left empty, because the error response is closed, and the original exception stays available as the inner exception. Connection checks should behave exactly as they do today.

Today `Send` posts the request body and then calls `webRequest.GetResponse()` directly. When the service replies with a status outside the success range, `HttpWebRequest` throws a `WebException` whose `Status` is `ProtocolError` and whose `Response` holds the error reply. Nothing here catches it, so it goes straight up to the caller. Nobody reads the body of that reply, and nobody disposes it. The message the caller ends up with is the framework's fixed text for the status code. It names neither the operation from `{0}/storage/{1}` nor anything the service wrote to explain the refusal.

The operation name and the service's text are the two useful facts, and `Send` is the only place that has both at hand. It knows `operation`, and for a moment it holds the error response. So the translation belongs here and not in each caller. I will catch `WebException` around `GetResponse` only when its `Status` is `ProtocolError` and its `Response` is an `HttpWebResponse`. Any other failure (name resolution, timeout, connection refused) is rethrown untouched with `throw;`, so its stack and type stay as they are.

The question is what to throw instead. Callers may well catch `WebException` around storage calls, and `IsConnectionAlive` certainly does. I therefore define a new public exception in this file that derives from `WebException`. It is built with `WebExceptionStatus.ProtocolError`, so code that checks `Status` still sees the same value. It exposes the operation, the `HttpStatusCode` and the service message as properties. The original exception becomes its inner exception. I do not hand the error response to the base constructor. I dispose it inside a `using` before the exception leaves `Send`, because it would otherwise keep the connection occupied. As a result the outer exception's `Response` is null. That is a difference a caller could notice, and the task says so. The inner exception still carries the original object for anyone who needs it.

Reading the body needs care. An error page could be large, and a message is not a payload. So I read at most `MaxServiceMessageLength` characters (4096) with `ReadBlock`, trim the result, and treat an empty body as no message at all. The reader is a `StreamReader` over `Encoding.UTF8` with byte-order-mark detection, which needs `System.Text` to be imported. If the stream is missing the helper returns null. If reading fails with an `IOException`, which is likely when the connection drops mid-body, it also returns null. In both cases the status error is still reported instead of being replaced by a secondary I/O failure. The status code is read from the response before the helper closes its stream; C# evaluates arguments left to right, so the order is guaranteed.

The message format is fixed and culture-invariant, like the URI already built in `Send`. It reads "Storage service operation '{0}' failed with status {1} ({2})" followed by either a full stop or a colon and the service text. For example, suppose the service answers the `Ping` operation with 500 and the body "Volume store offline". Today the caller gets "The remote server returned an error: (500) Internal Server Error." With the change it gets "Storage service operation 'Ping' failed with status 500 (InternalServerError): Volume store offline". If the same reply has an empty body, it becomes "Storage service operation 'Ping' failed with status 500 (InternalServerError)."

`IsConnectionAlive` needs no change, and I want to be sure of that. A protocol error on `Ping` used to surface as a `WebException` and produce false. It now surfaces as the derived exception, which the same `catch (WebException)` still takes, so the result is still false. The factory that refuses clients when this check fails therefore behaves as before. A successful reply takes the same path as now: the `using` chain over the response, its stream and the `MemoryStream` is kept, and only the variable now comes from the guarded call.

The header comment says the body of the answer is the composed response. That stays true for success, but it no longer describes failures, so I extend it to say that an error status becomes an exception carrying the service's text. No protocol detail changes: the route, the client id header, the content type and the timeouts are all as they were.

A test should run a local listener that answers a chosen operation with a 4xx or 5xx status and a known body. It should assert that the thrown exception is the new type, that it is a `WebException`, that `Status` is `ProtocolError`, and that the operation, status code and trimmed message match. Further cases should cover an empty body, which gives a null message and the full-stop form, and a body longer than the limit, which gives exactly 4096 characters. Another case should check that a connection-refused address still throws the plain `WebException` with its original status, and that `IsConnectionAlive` returns false against a server that answers `Ping` with an error.

@@ -1,12 +1,14 @@
 // Stand-in for the connection to the vendor's cloud storage service (part of the vendor's DRaaS cloud), which can't be
 // had here. It speaks a plain request/response form of the service's operations over HTTP: each operation is a POST
 // of the composed request to <service address>/storage/<operation>, naming the client in a header, and the body of
-// the answer is the composed response. No such service answers here, so IsConnectionAlive is false and the clients
-// that need it are refused ("Failed to open connection to storage service").
+// the answer is the composed response. An answer with an error status becomes a StorageServiceException that names
+// the operation and the status and carries the text the service sent back. No such service answers here, so
+// IsConnectionAlive is false and the clients that need it are refused ("Failed to open connection to storage service").
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using Cloud.DRaaS.Common.Contracts.ClientIdentification;
 
 namespace Cloud.DRaaS.Common.StorageService.Client
@@ -14,6 +16,7 @@
     public class StorageServiceCommunicationClient : IStorageServiceCommunicationClient
     {
         private const string ClientIdHeader = "X-Storage-Client-Id";
+        private const int MaxServiceMessageLength = 4096;
         private static readonly TimeSpan AliveCheckTimeout = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(10);
 
@@ -67,7 +70,24 @@
                 requestStream.Write(request, 0, request.Length);
             }
 
-            using (var response = (HttpWebResponse)webRequest.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                    throw;
+
+                using (errorResponse)
+                {
+                    throw new StorageServiceException(operation, errorResponse.StatusCode, ReadServiceMessage(errorResponse), ex);
+                }
+            }
+
+            using (response)
             using (var responseStream = response.GetResponseStream())
             using (var buffer = new MemoryStream())
             {
@@ -75,5 +95,52 @@
                 return buffer.ToArray();
             }
         }
+
+        private static string ReadServiceMessage(HttpWebResponse response)
+        {
+            try
+            {
+                using (var responseStream = response.GetResponseStream())
+                {
+                    if (responseStream == null)
+                        return null;
+
+                    using (var reader = new StreamReader(responseStream, Encoding.UTF8, true))
+                    {
+                        var chars = new char[MaxServiceMessageLength];
+                        var length = reader.ReadBlock(chars, 0, chars.Length);
+                        var text = new string(chars, 0, length).Trim();
+                        return text.Length == 0 ? null : text;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+    }
+
+    public class StorageServiceException : WebException
+    {
+        public StorageServiceException(string operation, HttpStatusCode statusCode, string serviceMessage, WebException innerException)
+            : base(BuildMessage(operation, statusCode, serviceMessage), innerException, WebExceptionStatus.ProtocolError, null)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            ServiceMessage = serviceMessage;
+        }
+
+        public string Operation { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ServiceMessage { get; private set; }
+
+        private static string BuildMessage(string operation, HttpStatusCode statusCode, string serviceMessage)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Storage service operation '{0}' failed with status {1} ({2}){3}",
+                operation, (int)statusCode, statusCode, string.IsNullOrEmpty(serviceMessage) ? "." : ": " + serviceMessage);
+        }
     }
 }
